Role data is only trustworthy on first launch. On later launches the game rebuilds the cast purely from whatever JSON the save holds. A default role missing from the save (for example one lost from an older save) silently never appears. One unreadable or duplicated entry throws during construction and takes start-up down with it. A saved current role that names no known role leaves every view reading a detached placeholder. Start-up should instead repair the cast: keep good stored entries, recreate any missing or broken default role, and fall back to Harmoney as the current role when the saved one is unknown.

Today InitPlayer splits on whether recordStateModel.curRoleId is empty. On first launch it builds five CocoRoleData objects by hand: Cheer with guitar_001_001, Harmoney with singing_001_001, Grumpy with trumpet_001_001, Funshine with piano_001_001 and Share with drums_001_001. It adds each to allRoleDataDic, writes each to the record model as JSON, and makes Harmoney current. On every later launch it trusts the save completely. It walks recordStateModel.roleDataDic.Values, parses each string with JsonMapper.ToObject and calls allRoleDataDic.Add with the parsed roleId. The existing comment already admits that Add throws when two stored entries share a roleId.

That later-launch path has three weaknesses, and they all come from treating the stored values as the only source of truth for who the cast is.

First, nothing checks that the five default roles are actually present. If the save lacks one of them, the dictionary simply lacks it too. getRoleData then returns a fresh CocoRoleData whose roleId is "Cheer" and whose instrument is guitar_001_001. The video manager enumerates getAllRoleDataDic.Values, so that role just vanishes from the show. A role dropped from the save never comes back, because only the first-launch branch ever creates roles.

Second, parsing is unguarded. An empty or malformed JSON string throws out of JsonMapper.ToObject. Init runs inside the constructor, and CocoMainController constructs GameGlobalData directly, so one bad entry aborts creation of the whole global data object. Duplicates fail the same way, and the field defaults make them easier to hit than they look. A stored value of "{}" parses to an object whose roleId is the default "Cheer". If the real Cheer entry is read first, Add throws with a duplicate key.

Third, the saved current role is never validated. If curRoleId is a non-empty string that names no loaded role, curRoleData falls through to the detached default object. GameGenericSceneBase passes the same id to roleControl.GetRole, which probably cannot resolve it either.

The code already points at the repair. The five roles are one fixed cast, each paired with a default instrument, and the first-launch branch is just five copies of "create if absent". I will move that cast into a static table of role id and default instrument, kept in the original order. A small CreateDefaultRoleData builds one role from an entry: roleName equals roleId, and defaultInstd and instrumentId are both the table's instrument.

InitPlayer then runs the same steps on every launch. If this is not the first launch, it loads what the save holds. It then fills in every table role still missing, storing each as JSON exactly as before. Finally it makes Harmoney current on first launch or whenever the saved current role is not in the dictionary.

On first launch nothing is loaded, so all five roles are created in the same order with the same JSON written through recordStateModel.UpdateRoleData. Harmoney becomes current. Construction order included, the first-launch result is identical.

Loading moves into its own LoadStoredRoleData. Each stored value is handled on its own. An empty string is logged and skipped. A parse failure is caught as System.Exception, because LitJson can throw more than its own exception type on odd input. The file already qualifies System.TimeSpan rather than importing System, so I follow that. A null result or an empty roleId is skipped. A second entry claiming an id already loaded is logged and skipped, so the first one read wins.

Skipping is safe for the default roles because the fill-in step recreates them right afterwards. Since the record model is keyed by role id, recreating a role overwrites its broken stored value with clean JSON. Stored roles outside the table are still loaded as before and are simply not recreated if they break. Loading finishes enumerating roleDataDic.Values before anything is written back, so the later UpdateRoleData calls cannot modify that collection mid-enumeration. I am assuming roleDataDic maps ids to JSON strings, which its use with JsonMapper.ToObject and UpdateRoleData makes very likely.

I considered keeping the two branches and just wrapping the old Add in a ContainsKey check. That avoids the crash but leaves missing roles missing, and it keeps the five duplicated blocks that a table removes anyway. I also considered making getRoleData fabricate the right default for a known id on demand. That would hide the gap without ever persisting it, and its current contract of returning an unlinked default for unknown ids is something callers may rely on, so it stays. Its comment gains a note that every default role is present after Init.

Resetting an unknown current role to Harmoney mirrors what first launch chooses, rather than inventing a new fallback. The condition short-circuits on the first-launch flag before calling ContainsKey, so a null curRoleId never reaches the dictionary.

Example one: the save holds Cheer, Harmoney, Grumpy and Funshine but no Share, and curRoleId is "Grumpy". Today the dictionary ends with four roles, and getRoleData("Share") returns an object with roleId "Cheer" and instrumentId "guitar_001_001". After the change Share is created with drums_001_001, added after the four stored roles, and written to the save. curRoleId stays "Grumpy" because Grumpy is known.

Example two: curRoleId is "Rocky", and the Share value is "{}" and is read after Cheer. Today Add throws on the second "Cheer" and construction fails. After the change that entry is logged and skipped, and Share is recreated with drums_001_001, overwriting the "{}". Since "Rocky" is not in the dictionary, curRoleId becomes "Harmoney" and curRoleData returns Harmoney's stored entry.

Callers keep everything they have today. The public constants, getAllRoleDataDic, getRoleData, curRoleId, curRoleData and UpdateRoleData are untouched, and the stored JSON shape is unchanged because CocoRoleData is serialized exactly as before. The header, Init, getRoleData and CocoRoleData comments are updated so they stop describing the old crash-or-trust behaviour.

A test should pin down several cases. A first launch writes five roles and selects Harmoney. A save missing one default role regains it with that role's default instrument, and the repaired role is persisted. Empty, malformed and duplicate entries neither throw nor replace a good entry. An unknown non-empty curRoleId is replaced with Harmoney while a known one is preserved.

@@ -1,7 +1,8 @@
 /*
  * Holds game-wide state, built once through its constructor and read by views such as the show
  * video player. Init takes the record and sound models from the root container and then seeds or
- * loads role data, so anything it reads must exist before construction. Role data lives both in an
+ * loads role data, recreating any default role the save lacks or holds unreadable, so anything it
+ * reads must exist before construction. Role data lives both in an
  * in-memory dictionary and as JSON strings in the record model, and UpdateRoleData keeps the two
  * in step. It also maps scenes to store items for lock checks, and crops RawImage UVs to fill
  * their rect. It exposes signals for video popups, and properties that mute or unmute the sound
@@ -142,10 +143,26 @@
 		public const string inScene = "inScene";
 		public const string genericLocation="genericLocation";
 
+		/// <summary>
+		/// The cast every save must contain, in the order first launch creates it, each paired with
+		/// its default instrument. Later launches recreate any of these missing from stored data.
+		/// </summary>
+		private static readonly string[][] s_DefaultRoles = new string[][] {
+			new string[] { Cheer, "guitar_001_001" },
+			new string[] { Harmoney, "singing_001_001" },
+			new string[] { Grumpy, "trumpet_001_001" },
+			new string[] { Funshine, "piano_001_001" },
+			new string[] { Share, "drums_001_001" },
+		};
+		/// <summary>
+		/// Current role chosen on first launch and whenever the saved current role is unknown.
+		/// </summary>
+		private const string defaultCurRoleId = Harmoney;
+
 		private void Init ()
 		{
 			// recordStateModel must be assigned first, because InitPlayer reads curRoleId and
-			// roleDataDic from it.
+			// roleDataDic from it and writes recreated roles back to it.
 			this.recordStateModel = CocoRoot.GetInstance<GameRecordStateModel>();
 			this.soundManager = CocoRoot.GetInstance<SoundManager>();
 
@@ -158,68 +175,70 @@
 		private void InitPlayer()
 		{
 			allRoleDataDic=new Dictionary<string, CocoRoleData> ();
-			// An empty saved current role means first launch. Five default roles are created with
-			// their default and current instruments, each is stored as JSON, and Harmoney becomes
-			// the current role.
-			if (string.IsNullOrEmpty(recordStateModel.curRoleId)) {
-				var data = new CocoRoleData ();
-				data.roleId = Cheer;
-				data.roleName = Cheer;
-				data.defaultInstd = "guitar_001_001";
-				data.instrumentId = "guitar_001_001";
-
+			// An empty saved current role means first launch, and nothing stored is read. Later
+			// launches first rebuild the dictionary from the stored JSON values.
+			bool pFirstLaunch = string.IsNullOrEmpty(recordStateModel.curRoleId);
+			if (!pFirstLaunch) {
+				LoadStoredRoleData ();
+			}
+
+			// Every default role still missing (all of them on first launch, or those absent or
+			// unreadable in stored data) is created with its default and current instrument and
+			// stored as JSON, in the order of s_DefaultRoles.
+			foreach (var pEntry in s_DefaultRoles) {
+				if (allRoleDataDic.ContainsKey (pEntry [0]))
+					continue;
+				var data = CreateDefaultRoleData (pEntry [0], pEntry [1]);
 				allRoleDataDic.Add (data.roleId, data);
 				recordStateModel.UpdateRoleData (data.roleId, JsonMapper.ToJson (data));
-
-				 data = new CocoRoleData ();
-				data.roleId = Harmoney;
-				data.roleName = Harmoney;
-				data.defaultInstd = "singing_001_001";
-				data.instrumentId = "singing_001_001";
-
-				allRoleDataDic.Add (data.roleId, data);
-				recordStateModel.UpdateRoleData (data.roleId, JsonMapper.ToJson (data));
-
-
-				data = new CocoRoleData ();
-				data.roleId = Grumpy;
-				data.roleName = Grumpy;
-				data.defaultInstd = "trumpet_001_001";
-				data.instrumentId = "trumpet_001_001";
-
-				allRoleDataDic.Add (data.roleId, data);
-				recordStateModel.UpdateRoleData (data.roleId, JsonMapper.ToJson (data));
-
-
-				data = new CocoRoleData ();
-				data.roleId = Funshine;
-				data.roleName = Funshine;
-				data.defaultInstd ="piano_001_001";
-				data.instrumentId ="piano_001_001";
-
-				allRoleDataDic.Add (data.roleId, data);
-				recordStateModel.UpdateRoleData (data.roleId, JsonMapper.ToJson (data));
-
-
-				data = new CocoRoleData ();
-				data.roleId = Share;
-				data.roleName = Share;
-				data.defaultInstd = "drums_001_001";
-				data.instrumentId = "drums_001_001";
-
-				allRoleDataDic.Add (data.roleId, data);
-				recordStateModel.UpdateRoleData (data.roleId, JsonMapper.ToJson (data));
-				recordStateModel.curRoleId = Harmoney;
-
-			} else {
-				// Later launches rebuild the dictionary from the stored JSON values; Add throws if
-				// two stored entries share a roleId.
-				var ids = recordStateModel.roleDataDic.Values;
-				foreach (var ai in ids) {
-					var d = JsonMapper.ToObject<CocoRoleData> (ai);
+			}
+
+			// Harmoney becomes the current role on first launch, and also when the saved current
+			// role names no loaded role.
+			if (pFirstLaunch || !allRoleDataDic.ContainsKey (recordStateModel.curRoleId)) {
+				if (!pFirstLaunch)
+					Debug.LogError ("InitPlayer Unknown Current Role " + recordStateModel.curRoleId);
+				recordStateModel.curRoleId = defaultCurRoleId;
+			}
+		}
+
+		private void LoadStoredRoleData()
+		{
+			// Entries that are empty, fail to parse or carry no roleId are logged and skipped, and
+			// when two entries share a roleId the first one read is kept. Skipped default roles are
+			// recreated by InitPlayer, which overwrites their stored values.
+			foreach (var pJson in recordStateModel.roleDataDic.Values) {
+				if (string.IsNullOrEmpty (pJson)) {
+					Debug.LogError ("InitPlayer Stored Role Data Empty");
+					continue;
+				}
+				CocoRoleData d = null;
+				try {
+					d = JsonMapper.ToObject<CocoRoleData> (pJson);
+				} catch (System.Exception e) {
+					Debug.LogError ("InitPlayer Stored Role Data Unreadable " + e.Message);
+					continue;
+				}
+				if (d == null || string.IsNullOrEmpty (d.roleId)) {
+					Debug.LogError ("InitPlayer Stored Role Id Empty");
+					continue;
+				}
+				if (allRoleDataDic.ContainsKey (d.roleId)) {
+					Debug.LogError ("InitPlayer Stored Role Duplicate " + d.roleId);
+					continue;
+				}
 				allRoleDataDic.Add (d.roleId, d);
-				}
-			}
+			}
+		}
+
+		private CocoRoleData CreateDefaultRoleData(string pRoleId, string pInstrumentId)
+		{
+			var data = new CocoRoleData ();
+			data.roleId = pRoleId;
+			data.roleName = pRoleId;
+			data.defaultInstd = pInstrumentId;
+			data.instrumentId = pInstrumentId;
+			return data;
 		}
 
 		public Dictionary<string,CocoRoleData> getAllRoleDataDic
@@ -242,8 +261,9 @@
 
 		public CocoRoleData getRoleData(string pRoleId)
 		{
-			// An unknown id returns a new CocoRoleData with its field defaults. That object is not
-			// added to the dictionary, so edits to it are lost unless passed to UpdateRoleData.
+			// Every default role is in the dictionary after Init. Any other unknown id returns a
+			// new CocoRoleData with its field defaults. That object is not added to the
+			// dictionary, so edits to it are lost unless passed to UpdateRoleData.
 			if (allRoleDataDic.ContainsKey (pRoleId)) {
 				return allRoleDataDic [pRoleId];
 			} else {
@@ -406,7 +426,8 @@
 	{
 		/// <summary>
 		/// These field defaults are what getRoleData returns for an unknown id, and what JSON
-		/// fields absent from stored data fall back to.
+		/// fields absent from stored data fall back to. They match the Cheer entry of the default
+		/// role table in GameGlobalData.
 		/// </summary>
 		public string roleId = "Cheer";
 		public string roleName = "Cheer";
